A zone carries a rotation, two axis vectors and a transform pivot, but once any of these has been changed there is no direct way back to the state of a new zone. Calling code has to write seven values itself and know that two of them start at 1 while the rest start at 0. Nor can it ask whether a zone is still untransformed. Please let callers ask that question and put the whole transform back to its starting state in one call. Existing defaults, saved data and the script-facing properties must stay as they are.

The transform of a zone is spread over seven separate doubles. The cross-axis terms and the transform pivot are plain fields with no initialiser, so they start at 0, while mTransformXAxisX and mTransformYAxisY are initialised to a literal 1.0 next to their properties. Together they describe an untransformed zone, yet nothing in the class treats them as a group. The knowledge of what "untransformed" means sits only in those initialisers and the comments around them.

That makes undoing a transform awkward for a caller. Take a zone with rotation 90, X axis (0, 1), Y axis (-1, 0) and pivot (0, 0). To restore it today, the caller assigns rotation 0, X axis (1, 0) and Y axis (0, 1) by hand. The tempting mistake is to zero everything, which leaves both axes at (0, 0) and probably flattens the shape to a point. With the new member, ResetTransform on that same zone writes 0 for the rotation, (1, 0) and (0, 1) for the axes and (0, 0) for the pivot, and the caller needs to know none of it.

I add two members, a question and an action. IsTransformDefault answers whether all seven values equal the starting ones, and ResetTransform writes them back. Both axis initialisers and both new members share one private constant, TransformAxisUnit, with the value 1.0, so the starting state and the reset state cannot drift apart. The zeros stay literal, because the fields they mirror have no initialiser to share with.

ResetTransform could assign the fields directly, which would be shorter, but that would be wrong here. As the class comment says, nearly every setter goes through Custodians.Instance.SettingValue, and a field changes only when that call runs the lambda. I also know that at least one custodian, the location item constraints one, is registered for Zone, and others may well react to the transform. Writing the fields behind their backs would probably skip change tracking and anything that depends on it, so the reset uses the public properties. The rotation goes first, so that if some custodian derives the axes from it, the explicit axis values are still the last ones written.

I considered a single stored flag or a transform object holding all seven values. Either would alter what a zone saves, and the existing properties are individually exposed to scripts. A computed property marked with TransientModelProperty avoids both problems: it is derived from the fields on each read and is not meant to be stored. I leave ApiExposedProperty off the new property, so the script-facing set does not grow. The class comment lists the read-only properties that do not follow the setter rule, so it has to mention the new one too.

The comparison is exact on purpose. A zone turned away and back by hand may end with an X axis component of 0.9999999, and it then counts as transformed; a reset makes it exactly 1. A tolerance would mean choosing a threshold for values whose scale I do not know, and would let ResetTransform return while small residues remain. The pivot counts as well, even though with identity axes and no rotation it probably has no visible effect, because the promise is the state of a new zone, not merely the same appearance.

When everything is already at its starting value, ResetTransform returns before touching any setter. A fresh zone therefore causes no SettingValue calls at all, which matters if that call does work even for equal values. When a reset does happen, it makes seven separate assignments, so a caller wanting one undo step will probably have to group them as it does for other multi-property changes. IsTransformDefault raises no change notice of its own, so a view should watch the underlying properties instead.

Tests should pin down that a new zone reports true, that changing any one of the seven properties makes it false, and that ResetTransform restores 0, (1, 0), (0, 1) and (0, 0) from the rotated example. They should also check that Vertices and the display-name pivot, PivotX and PivotY, are not written by the reset itself. Whether some custodian adjusts them in response is something I still have to check.

@@ -3,7 +3,8 @@
  * transform, outline, fill and display-name styling, an optional preview image and feature
  * storage. Nearly every property setter passes its name, the current value, the new value and an
  * assignment lambda to Custodians.Instance.SettingValue, so a field changes only when that call
- * runs the lambda. FillColor and the read-only schema and type-info properties are the exceptions.
+ * runs the lambda. FillColor and the read-only schema, type-info and IsTransformDefault properties
+ * are the exceptions.
  * The constructor sets up the vertex list and derives the outline colour from the background
  * colour. Dispose releases the vertices, the preview image and the feature storage before the base
  * class cleans up.
@@ -89,6 +90,10 @@
 		private double mTransformYAxisX;
 		private double mTransformPivotX;
 		private double mTransformPivotY;
+		/// <summary>
+		/// Starting value of TransformXAxisX and TransformYAxisY, shared with ResetTransform.
+		/// </summary>
+		private const double TransformAxisUnit = 1.0;
 		private OutlineStyle mOutlineStyle;
 
 		public Zone()
@@ -462,7 +467,7 @@
 		/// <summary>
 		/// Defaults to 1, so the X axis starts as the unit vector (1, 0).
 		/// </summary>
-		private double mTransformXAxisX = 1.0;
+		private double mTransformXAxisX = TransformAxisUnit;
 
 		[ApiExposedProperty]
 		public double TransformXAxisX
@@ -509,7 +514,7 @@
 		/// <summary>
 		/// Defaults to 1, so the Y axis starts as the unit vector (0, 1).
 		/// </summary>
-		private double mTransformYAxisY = 1.0;
+		private double mTransformYAxisY = TransformAxisUnit;
 
 		[ApiExposedProperty]
 		public double TransformYAxisY
@@ -547,6 +552,45 @@
 			{
 				Custodians.Instance.SettingValue(this, "TransformPivotY", mTransformPivotY, value, aVal => mTransformPivotY = aVal);
 			}
+		}
+
+		#endregion
+
+		#region IsTransformDefault
+
+		/// <summary>
+		/// True while rotation, axes and transform pivot all hold the values of a new zone. The
+		/// comparison is exact, and the result is computed on each read rather than stored.
+		/// </summary>
+		[TransientModelProperty]
+		public bool IsTransformDefault
+		{
+			get
+			{
+				return mTransformRotation == 0.0
+					&& mTransformXAxisX == TransformAxisUnit && mTransformXAxisY == 0.0
+					&& mTransformYAxisX == 0.0 && mTransformYAxisY == TransformAxisUnit
+					&& mTransformPivotX == 0.0 && mTransformPivotY == 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Puts the whole transform back to the state of a new zone. Does nothing if it is there
+		/// already. Every value goes through its property, so custodians see each change.
+		/// </summary>
+		public void ResetTransform()
+		{
+			if (IsTransformDefault)
+				return;
+
+			// The rotation goes first, so the explicit axis values are written after it.
+			TransformRotation = 0.0;
+			TransformXAxisX = TransformAxisUnit;
+			TransformXAxisY = 0.0;
+			TransformYAxisX = 0.0;
+			TransformYAxisY = TransformAxisUnit;
+			TransformPivotX = 0.0;
+			TransformPivotY = 0.0;
 		}
 
 		#endregion
